Resetting a chart's metric manager swaps in a new queue, but code that still holds the previous one gets no sign of it and goes on reading stale data. Let interested code be told when a reset has finished, so it can pick up the new queue.

Reset assigns a fresh ConcurrentQueue to Queue and then clears Collection in place. Someone bound to Collection probably learns of the clearing through the observable list itself, but Queue is a plain property with a private setter, so its replacement is silent. The comment on Queue tells readers to fetch it again after a Reset, yet nothing here tells them when that moment comes. Reset is also internal, so code in another assembly cannot even tie its own refresh to the call.

I want a public event on the manager, raised as the last step of Reset. Draining the existing queue instead would keep the reference stable, but the comment states that replacement is deliberate, and the analyzer thread may still be enqueuing while a drain runs. General property change notification would be broader than the need: only Reset changes Queue after construction, and a listener cares about the whole reset, not one property. A plain System.EventHandler is enough, because the sender is the manager and its Queue already gives the new instance.

Take a reader that holds queue A with three points left in it. Today Reset makes Queue return B, and the reader keeps A and its three points with no hint. With the event, its handler runs after Queue is B and Collection has been cleared, so it can read Queue from the sender and let go of A. With no subscribers, Reset ends as it does now, since the handler is checked for null.

The order matters: raising the event before Clear would show listeners a new queue beside old points. Handlers run synchronously on the thread that calls Reset, and an exception in one reaches that caller, so they should be short. The event does not stop a writer that has already fetched A from adding one more point to it. A test should pin down that the event fires once per Reset, with the manager as sender, a different Queue instance and an empty Collection, and that Reset works with no subscriber.

@@ -32,13 +32,20 @@
 
         /// <summary>
         /// Filled concurrently by the analyzer thread. Reset replaces the instance rather than
-        /// draining it, so readers must fetch Queue again after a Reset.
+        /// draining it, so readers must fetch Queue again after a Reset. ResetCompleted tells them
+        /// when to do so.
         /// </summary>
         public ConcurrentQueue<ProfilerGenericMetric> Queue
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised at the end of every Reset, on the thread that called it, once Queue returns the
+        /// new instance and Collection has been cleared. The sender is this manager.
+        /// </summary>
+        public event System.EventHandler ResetCompleted;
 
         public RadObservableCollection<ProfilerGenericMetric> Collection
         {
@@ -212,11 +219,18 @@
 
         /// <summary>
         /// Replaces Queue and clears Collection in place, so bindings to Collection stay attached.
+        /// Raises ResetCompleted last, so its handlers never see the old queue or old points.
         /// </summary>
         internal void Reset()
         {
             this.Queue = new ConcurrentQueue<ProfilerGenericMetric>();
             this.Collection.Clear();
+
+            System.EventHandler handler = this.ResetCompleted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
